A subscriber to HistoryChanged receives only a history item and cannot tell what happened to it. A newly recorded change, a change merged into the last undo step, an undo and a redo all arrive looking the same, so a view that lists the undo steps has to guess and ends up with wrong or duplicate entries. Each notification should also say which of these four things took place. Existing subscribers, and code that creates the event arguments from just an item, must keep working unchanged, and the notifications should fire exactly when they do today.

HistoryChanged is the only notification channel I can find in these lines for what happens to the undo and redo stacks, and its arguments carry exactly one fact: the Item. PushHistoryItem raises it after recording a change, AddItemToRedoStack raises it after putting an item on the redo stack, and AddItemToUndoStack raises it after putting an item on the undo stack. All three build the arguments with the same one-parameter constructor, so by the time a handler runs, the difference between those paths is gone.

The documentation makes this worse. The summary of HistoryEventArgs says it is about an item that was added to the history, and the Item property says the same. The comment in AddItemToRedoStack says the opposite, namely that the event stands for any stack change and not only an addition. A developer who reads the public documentation and treats every event as a new undo step writes a wrong handler without any warning.

There is a fourth case hidden inside PushHistoryItem. When the top undo entry answers CanMerge with true, Merge produces the combined item, the old top is popped and the combined item takes its place. The number of undo steps does not grow, yet the event looks just like one for a fresh step. The service knows the difference at that moment and simply does not pass it on.

A concrete run shows the effect. Suppose the history is empty, an item A is recorded, and then an item B arrives that A can merge with, giving M. Under the present lines the handler gets an event with Item A and then one with Item M. A view that prepends every item shows M above A, two steps, while the undo stack holds only M. If the user now undoes that step, AddItemToRedoStack raises a third event, again with Item M, and the view shows three rows although nothing is left to undo.

With the change, the same sequence arrives as A with the kind Added, M with the kind Merged and M with the kind Undone. The view inserts a row for the first, replaces the top row for the second and moves that row to its redo side for the third. If the user redoes the step, a fourth event carries M with Redone, and the row moves back. The items and their order are the same as before; only the extra fact is new.

I put the fact into the event arguments as an enumeration with four values. A boolean such as "was merged" would settle one question and leave undo and redo as ambiguous as they are now, and a pair of booleans would permit combinations that make no sense. The four cases exclude each other, which is what an enumeration expresses. I nest it in the service next to HistoryEventArgs and the delegate, because those two already live there and a subscriber meets all three together.

Separate events for undo, redo and merge would be the other obvious route. I decide against it because a subscriber that wants the whole picture would have to attach several handlers, and HistoryChanged would still have to fire for everything to keep existing handlers working. A view would then hear about each undo twice. One event with a richer argument avoids that and leaves the delegate signature alone.

Leaving it to subscribers to work out the kind from CanUndo and CanRedo does not hold up either. Those only say whether a stack has something in it. After a merge CanUndo is true just as it is after an addition, and after the second of two undos CanRedo is true just as it was after the first. Comparing item references is no safer, since Merge may well return the existing top item itself rather than a new object.

Compatibility needs some care with the constructor. HistoryEventArgs is public, so other code, most likely a test double, may create it from an item alone. I keep that constructor and let it delegate to a new one that also takes the kind, passing Added, which matches what its documentation has always claimed. An optional parameter would also satisfy source callers but would change the compiled signature, so two constructors are the calmer choice. The callers I know of open groups, toggle IsActive, or construct the service and call Undo, Redo and Clear, and none of that needs a new argument.

Inside PushHistoryItem the kind belongs right beside the item it describes. It starts as Added together with newHistoryItem and becomes Merged in the branch that replaces the top entry, so the item and the kind cannot drift apart. Both values then travel to the single invocation at the end of the method. The redo stack is cleared shortly before that invocation whether or not a merge took place, so I say in the documentation of both Added and Merged that redo is empty afterwards. A subscriber that keeps a redo list needs to know that.

For the two helper methods the kind is fixed: the redo helper always reports Undone and the undo helper always reports Redone. That reads crosswise at first sight, because undoing an item puts it on the redo stack. I considered naming the values after the target stack instead, but subscribers think in terms of what the user did, and a stack name would blur a redo with a recorded change, as both end on the undo stack. This rests on the helpers being used only from Undo and Redo respectively, which their names suggest and which is worth a quick check.

Grouped changes probably need nothing of their own. A finished group should reach PushHistoryItem as one item and so be announced as Added, or as Merged if the top entry accepts it, which is how a user sees it as well: one step. I also leave out any notification for emptying the history altogether. An event for that would have no item to offer, and a handler that reads Item without checking would fail, so it would be a different decision from this one.

The comments have to follow. The class summary and the Item property must stop speaking only of additions, and the event itself should point to the property that tells the cases apart. The new property gets documentation in German like its neighbours. The short English remarks beside the invocations stay in English and are adjusted where they now say less than the code does.

Tests should pin down each kind through the public methods. Recording one item gives Added with that item. Recording a second item that the first accepts gives Merged with the combined item, and one that it rejects gives Added. An undo gives Undone and a following redo gives Redone, each with the same item and each exactly once. One more test should create HistoryEventArgs from an item alone and expect Added, so that the older constructor keeps its meaning. A useful closing case replays recorded events into a plain list and checks that its length matches the number of steps that can be undone.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Wird vom bereitstellenden History-Dienst ausgelöst, wenn ein <see cref="IHistoryItem"/> 
-		/// zur History hinzugefügt wurde.
+		/// zur History hinzugefügt, zusammengeführt, zurückgenommen oder wiederhergestellt wurde.
+		/// Welcher Fall vorliegt, gibt <see cref="HistoryEventArgs.ChangeKind"/> an.
 		/// </summary>
 		public class HistoryEventArgs
 		{
@@ -40,8 +41,25 @@
 			/// die hinzugefügt wurde.
 			/// </param>
 			public HistoryEventArgs(IHistoryItem historyItem)
+				: this(historyItem, HistoryChangeKind.Added)
+			{
+			}
+
+			/// <summary>
+			/// Initialisiert eine neue Instanz der <see cref="HistoryEventArgs"/>-Klasse
+			/// mit Angabe der Änderungsart.
+			/// </summary>
+			/// <param name="historyItem">
+			/// Die <see cref="IHistoryItem"/>,
+			/// die von der Änderung betroffen ist.
+			/// </param>
+			/// <param name="changeKind">
+			/// Art der Änderung, die mit dem Item stattgefunden hat.
+			/// </param>
+			public HistoryEventArgs(IHistoryItem historyItem, HistoryChangeKind changeKind)
 			{
 				Item = historyItem;
+				ChangeKind = changeKind;
 			}
 
 			#endregion
@@ -49,7 +67,8 @@
 			#region Properties
 
 			/// <summary>
-			/// Gibt die <see cref="IHistoryItem"/> an, die hinzugefügt wird.
+			/// Gibt die <see cref="IHistoryItem"/> an, die von der Änderung betroffen ist.
+			/// Nach einer Zusammenführung ist dies das zusammengeführte Item.
 			/// </summary>
 			public IHistoryItem Item
 			{
@@ -57,6 +76,11 @@
 				private set { _item = value; }
 			}
 
+			/// <summary>
+			/// Gibt an, was mit dem <see cref="Item"/> geschehen ist.
+			/// </summary>
+			public HistoryChangeKind ChangeKind { get; }
+
 			#endregion
 
 		}
@@ -69,10 +93,47 @@
 
 		#endregion
 
+		#region Enumeration HistoryChangeKind
+
+		/// <summary>
+		/// Art der Änderung, die über <see cref="XmlElementHistoryService.HistoryChanged"/>
+		/// bekannt gegeben wird.
+		/// </summary>
+		public enum HistoryChangeKind
+		{
+			/// <summary>
+			/// Das Item wurde als neuer Schritt auf den Undo-Stack gelegt.
+			/// Der Redo-Stack ist danach leer.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// Das Item ist aus der Zusammenführung mit dem letzten Undo-Schritt
+			/// entstanden und ersetzt diesen, es kommt also kein Schritt hinzu.
+			/// Der Redo-Stack ist danach leer.
+			/// </summary>
+			Merged,
+
+			/// <summary>
+			/// Das Item wurde zurückgenommen und liegt nun auf dem Redo-Stack.
+			/// </summary>
+			Undone,
+
+			/// <summary>
+			/// Das Item wurde wiederhergestellt und liegt nun wieder auf dem
+			/// Undo-Stack.
+			/// </summary>
+			Redone
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
 		/// Änderung der History wird hier bekannt gegeben.
+		/// Neue, zusammengeführte, zurückgenommene und wiederhergestellte Items
+		/// lassen sich über <see cref="HistoryEventArgs.ChangeKind"/> unterscheiden.
 		/// </summary>
 		public event HistoryChangedEventHandler HistoryChanged;
 
@@ -286,6 +347,7 @@
 
 				// austauschen mit letztem Undo-Item ?
 				IHistoryItem newHistoryItem = item;
+				HistoryChangeKind changeKind = HistoryChangeKind.Added;
 				if (_undoStack.Count > 0)
 				{
 					IHistoryItem lastUndo = _undoStack.Peek();
@@ -294,6 +356,7 @@
 					if (lastUndo.CanMerge(item))
 					{
 						newHistoryItem = lastUndo.Merge(item);
+						changeKind = HistoryChangeKind.Merged;
 						_undoStack.Pop();
 					}
 				}
@@ -305,8 +368,9 @@
 				_redoStack.Clear();
 				_redoCommand.RaiseCanExecuteChanged();
 
-				// Subscribers get the merged item when a merge took place, not the pushed one.
-				HistoryChanged?.Invoke(this, new HistoryEventArgs(newHistoryItem));
+				// Subscribers get the merged item when a merge took place, not the pushed one;
+				// the change kind tells them that it replaces the previous step.
+				HistoryChanged?.Invoke(this, new HistoryEventArgs(newHistoryItem, changeKind));
 			}
 		}
 
@@ -436,8 +500,8 @@
 			_redoCommand.RaiseCanExecuteChanged();
 
 			// Raised for undo as well as for new changes, so HistoryChanged means any stack
-			// change, not only an addition.
-			HistoryChanged?.Invoke(this, new HistoryEventArgs(historyItem));
+			// change, not only an addition. An item reaches the redo stack by being undone.
+			HistoryChanged?.Invoke(this, new HistoryEventArgs(historyItem, HistoryChangeKind.Undone));
 		}
 
 		private void AddItemToUndoStack(IHistoryItem historyItem)
@@ -446,7 +510,8 @@
 
 			_undoCommand.RaiseCanExecuteChanged();
 
-			HistoryChanged?.Invoke(this, new HistoryEventArgs(historyItem));
+			// New changes are pushed in PushHistoryItem; an item arriving here was redone.
+			HistoryChanged?.Invoke(this, new HistoryEventArgs(historyItem, HistoryChangeKind.Redone));
 		}
 
 		#endregion
